Compensating a sequence for intensity is a one-way step. Once the factors have been multiplied in, the array that did it offers no way to get the uncompensated intensities back, so anyone holding only the compensated sequence is stuck with it. We want the same array to undo its own compensation on the data, the backgrounds and the shared background, again without touching the sequence passed in. Where a factor makes recovery impossible, such as zero, it should fail with a clear error instead of returning nonsense, and callers should be able to find out beforehand. Compensating must behave as it does today.

The array does one thing to a sequence today: Calculate looks up a factor f for each wavenumber and multiplies it into the data and background of every spectrum, and into the shared background during the first pass only. The result is returned as a copy. Nothing in the class goes the other way, although the array holds everything needed to do so.

That matters because the compensated copy may well be all that is kept. The program already finds an array by its UPID among a set of items, so a caller who knows which array was used can get hold of it again. What that caller lacks is an operation that takes the factors back out. Calling Calculate a second time only makes things worse, since it multiplies again.

A small example shows it. Take a factor of 2 at some wavenumber, a data value of 10 and a background of 4. Calculate gives 20 and 8. Feeding that back into Calculate gives 40 and 16. With the new operation, which I call Revert, 20 and 8 are divided by the same 2 and come back as 10 and 4.

One alternative is to let callers build a second array holding the reciprocals and pass the sequence through Calculate. I don't like it. It creates an array that is not the one the UPID stands for, it rounds the reciprocal once before the multiplication rounds again, and it pushes the zero question onto every caller. Dividing by the very factor that was multiplied in is simpler and closer to exact.

A boolean parameter on the public Calculate is another option, but a call ending in a bare true reads poorly, and the name would then cover two opposite results. I prefer two public methods with plain names over one private method, ApplyFactors, that takes the flag. Calculate keeps its signature and passes false, so existing calls compile as before and reach the same multiplications.

Sharing the loop is the important part of that choice. The inverse is only right if it visits exactly the same values with exactly the same lookup, including the detail that the shared background is handled when n is 0 and not once per spectrum. If Revert had its own copy of the loop and missed that condition, a sequence of three spectra would have its shared background divided by 8 instead of 2 for a factor of 2. With a single walk, the two directions cannot drift apart on this.

Inside the loop I divide with the compound operator by f itself and do not compute an inverse first. That keeps the arithmetic in whatever numeric type the spectra and the lookup already use, and it avoids the extra rounding. The round trip is still floating point, so a recovered value may differ from the starting one in its last digits. Tests should compare with a small tolerance unless they pick factors such as 2 or 0.5.

The hard case is a factor that destroys information. With a factor of 0, a data value of 10 becomes 0, and so would any other finite value; dividing 0 by 0 gives NaN. Silently returning NaN, or infinity when the stored value is not zero, would be worse than failing, because it would surface much later in some fit or plot. A factor that is itself NaN or infinite is just as hopeless. So a factor counts as reversible only when it is non-zero, not NaN and not infinite.

When Revert meets a factor that fails that rule, it throws an InvalidOperationException stating the factor and the wavenumber, for instance "Compensation factor 0 at wavenumber 1450 cannot be divided out." The throw may come partway through the loop, but only the copy has been modified by then and it is never handed out, so the caller's sequence stays intact. The check runs only when reverting. Calculate goes on accepting a zero factor and producing zeros, as it does now.

Skipping the bad wavenumbers and reverting the rest is tempting, but it would return a spectrum that is partly compensated and partly not, with nothing to mark which points are which. For quantitative intensities I would sooner refuse the whole sequence. A caller who wants only part of the axis can narrow the sequence first.

Some callers will want to know before they start, to decide whether to offer the operation at all. For them I add CanRevert, which applies the same rule to the same wavenumbers without copying or changing anything. Since the wavenumber axis is shared by all spectra, the index can carry on from one spectrum to the next, so each wavenumber is looked up once even for a long sequence. A sequence without spectra gives true, and Revert then simply returns the copy.

There is one thing Revert deliberately leaves alone. GetParameter produces a Parameter meant to be added to the sequence, and attaching it is the caller's business: the scaling loop only touches intensities. If Revert were to strip that entry it would undo something Calculate never did. A caller who attached the parameter therefore has to deal with it after reverting, and I state that in the documentation of GetParameter, where someone would look for it. The XML that the parameter carries is not affected.

The class also cannot tell whether a sequence has actually been compensated with this array. Reverting an untouched value of 10 with factor 2 gives 5, much as applying Calculate twice gives a doubly scaled result. I leave that responsibility with the caller, as it already is for Calculate, and have the documentation of Revert say that it undoes an earlier Calculate by the same array. The empty summary on Calculate gets filled in too, because with a counterpart next to it the direction of each method should be spelled out.

Tests should pin down the round trip over at least two spectra, checking data, background and shared background separately, since the shared one is where a once-per-spectrum mistake would show. They should confirm that the input to Revert keeps its values. With one zero factor on the axis, CanRevert should be false, Revert should throw InvalidOperationException, and Calculate should still return zero at that point. A last case with ordinary factors should have CanRevert return true.

@@ -1,8 +1,8 @@
 /*
  * Scales spectra by per-wavenumber compensation factors held in a compressed spectrum tagged with
  * a UPID attribute. The constructors store the UPID in the attribute dictionary. Calculate applies
- * the factors to a deep copy of a sequence, and GetParameter wraps this array's XML in a Parameter
- * under the ParameterSetKey key.
+ * the factors to a deep copy of a sequence, Revert divides them out of a deep copy again, and
+ * GetParameter wraps this array's XML in a Parameter under the ParameterSetKey key.
  */
 using System;
 using System.Collections.Generic;
@@ -70,11 +70,29 @@
 		}
 
 		/// <summary>
-		/// 
-		/// </summary>
-		/// <param name="sequence"></param>
-		/// <returns></returns>
+		/// Multiplies the intensities in a copy of the sequence by the compensation factors.
+		/// </summary>
+		/// <param name="sequence">Sequence to compensate; it is not modified.</param>
+		/// <returns>The compensated copy.</returns>
 		public Sequence Calculate(Sequence sequence)
+		{
+			return ApplyFactors(sequence, false);
+		}
+
+		/// <summary>
+		/// Divides the intensities in a copy of the sequence by the compensation factors, which
+		/// undoes an earlier Calculate by the same array. Throws an InvalidOperationException if a
+		/// factor cannot be divided out, see CanRevert.
+		/// </summary>
+		/// <param name="sequence">Compensated sequence; it is not modified.</param>
+		/// <returns>The copy without compensation.</returns>
+		public Sequence Revert(Sequence sequence)
+		{
+			return ApplyFactors(sequence, true);
+		}
+
+		// Calculate and Revert share this walk, so both touch exactly the same values.
+		private Sequence ApplyFactors(Sequence sequence, bool revert)
 		{
 			// The caller's sequence is left unchanged; all scaling is done on this copy, which is
 			// returned.
@@ -91,15 +109,29 @@
 					// index i, so the data, the background and the shared background at that index
 					// all get the same factor.
 					var f = seq[wn, -1, false];
-
-					// multiply data and background spectrum in sequence by the corresponding value in compensation array
-					nComp.m_spectraData[n].m_sData[i] *= f;
-					nComp.m_spectraData[n].m_sBkg[i] *= f;
+					if (revert && !IsReversible(f))
+						throw new InvalidOperationException(String.Format(NotReversibleMessage, f, wn));
+
+					// multiply data and background spectrum in sequence by the corresponding value in compensation array,
+					// or divide by it when reverting
+					if (revert)
+					{
+						nComp.m_spectraData[n].m_sData[i] /= f;
+						nComp.m_spectraData[n].m_sBkg[i] /= f;
+					}
+					else
+					{
+						nComp.m_spectraData[n].m_sData[i] *= f;
+						nComp.m_spectraData[n].m_sBkg[i] *= f;
+					}
 					// The shared background spectrum is scaled only on the first pass, so it is
-					// multiplied once rather than once per spectrum.
+					// scaled once rather than once per spectrum.
 					if(n == 0)
 					{
-						nComp.m_spectraBackground.m_sData[i] *= f;
+						if (revert)
+							nComp.m_spectraBackground.m_sData[i] /= f;
+						else
+							nComp.m_spectraBackground.m_sData[i] *= f;
 					}
 				}
 			}
@@ -108,7 +140,38 @@
 		}
 
 		/// <summary>
-		/// Create an instance of parameter to add to sequence object.
+		/// Tells whether Revert can divide out the factors at all wavenumbers of the sequence.
+		/// </summary>
+		/// <param name="sequence">Compensated sequence; it is not modified.</param>
+		/// <returns>False if at least one factor is zero, NaN or infinite.</returns>
+		public bool CanRevert(Sequence sequence)
+		{
+			var seq = GetSequence();
+
+			// All spectra share the wavenumber axis, so i carries on from one spectrum to the next
+			// and every wavenumber is looked up only once.
+			int i = 0;
+			for (int n = 0; n < sequence.Count; ++n)
+			{
+				for (; i < sequence.m_spectraData[n].m_sData.Count; ++i)
+				{
+					if (!IsReversible(seq[sequence.m_nWavenumbers[i], -1, false]))
+						return false;
+				}
+			}
+
+			return true;
+		}
+
+		// Multiplying by zero, NaN or infinity loses the original value, so it cannot be recovered.
+		private static bool IsReversible(double factor)
+		{
+			return factor != 0 && !double.IsNaN(factor) && !double.IsInfinity(factor);
+		}
+
+		/// <summary>
+		/// Create an instance of parameter to add to sequence object. Calculate does not add it and
+		/// Revert does not remove it; both are left to the caller.
 		/// </summary>
 		/// <returns></returns>
 		public Parameter GetParameter()
@@ -132,6 +195,9 @@
 
 		public static String ParameterSetKey = "SpectralCompensation";
 
+		// {0} is the factor, {1} the wavenumber it belongs to.
+		private const String NotReversibleMessage = "Compensation factor {0} at wavenumber {1} cannot be divided out.";
+
 		#endregion
 
 	}
